The property warehouse field on this search form does not say what the search will filter on. Picking several warehouses shows only the first name followed by "...", a warehouse whose name is not found leaves the field blank, and cancelling the picker silently drops the filter already chosen. Users can then read results for the wrong warehouses.

The field should name the first few warehouses and give the total when there are more, with a longer list on hover. Unnamed warehouses should appear by ID. Cancelling should keep the current choice, and every retrieve should leave the field showing the filter used.

The real warehouse filter on this form is propertyWHIDList, and the QuickSelect text is only a display of it. That split is sound, because the control holds one ID, one text and one code while the filter can hold many IDs. The trouble is that the display says too little about the filter, and in some cases says something false.

The clearest case is a multiple selection. The picker handler looks up only propertyWHIDList[0] and, when the count is above 1, writes an empty ID with the first name and code followed by "...". Suppose the user confirms IDs 5 and 8, whose texts are North and South and whose codes are A1 and B2. The field receives "", "North...", "A1...". Any other selection of several warehouses whose list starts with 5 gives exactly the same text, so two quite different searches look identical.

The second case is the lookup that finds nothing. GetPropertyWHInfo leaves both out values empty when no row matches. With a single ID 5 the control then receives "5", "", "". The ID slot is filled, but the text and the code are blank, so the form probably looks unfiltered while a filter is active.

The third case is cancel. When BConfirmSelect is false, the handler clears the display and replaces propertyWHIDList with an empty list. A user who chose 5 and 8, opens the picker again to check and then backs out has lost the filter. The next retrieve runs with an empty array. Cancel should mean that nothing happens. Clearing remains possible without it, since confirming an empty selection already yields an empty list and Reset empties the filter as well.

I want one method that owns the change of filter. SetPropertyWHSelection takes the chosen IDs, does the lookups, composes the texts, and only then assigns the display, the hint and propertyWHIDList together. The order matters: if a lookup throws, the old filter and the old display both survive and still agree. Today the list is assigned before the lookup, so a failure there would leave a new filter under an old text.

For the field I show up to three names, joined by a comma. IDs 5 and 8 now give "", "North, South", "A1, B2". If twelve are chosen, the text holds the first three names followed by "... (12)", so the user sees that more are involved and how many. The number needs no translation, which suits a form that passes RunTimeInformation.Language to its lookups. The ID slot stays empty for several warehouses, as it is now, because no single ID would be correct there. A single warehouse that is found keeps its present ID, text and code.

Three names still do not cover a longer choice, so I add a hover list with one line per warehouse, code first and then text. It stops at ten entries and closes with a line such as "... (12)". The same texts feed both displays, so the hover list needs no lookups of its own beyond those for warehouses four to ten.

Ten is also the limit on lookups. Each one probably goes to the server, and the handler runs on the interface thread, so an unlimited loop over a large selection would make the form stall. A single filter with an IN list is the tempting alternative. However, GetDataSourceByTipId takes a literal 1 as its second argument, and that may be a page or a row limit; if it is the latter, a combined query would quietly return one row. Repeating the call in the form it already has is the safer choice, and ten calls is a bounded price.

A missing name falls back to the ID inside GetPropertyWHInfo, separately for code and text, so a row with one empty column is covered too. For ID 5 without a row the field changes from "5", "", "" to "5", "5", "5". When code and text are equal, the hover line prints the value once rather than twice. In a mixed selection the fallback also avoids a stray leading comma.

ShowPropertyWHSelection writes the stored texts back to the control and sets IsChanged to false, as the handler does now. I call it after a cancel too, and at the start of RetrieveData. QuickSelect may let the user type over or delete its text, and such typing does not touch propertyWHIDList. Restoring the text on retrieve means that the field beside fresh results states the filter that produced them. The texts are stored, so this costs no lookup. I hand the control a copy of the array in case its own clearing writes into what it was given.

The tooltip needs some care because QuickSelect is probably a composite control, and a tooltip set only on the outer control would not appear over an inner text box. So the hint is set on the control and recursively on its children. If one of those children already has a tooltip of its own, both could appear; that should be checked on the running form. I create the ToolTip in Init and dispose it from the form's Disposed event, because it belongs to no container that I can rely on.

Reset keeps its Clear call on the control and then passes an empty list through the same method, so the filter, the field and the hover text are emptied together. The tip id becomes a shared constant, since the dialog and the name lookup must keep using the same source for the names to match.

The public constructors stay as they are. UI_ALDEREL_SRH_022 opens this form with a product ID taken from its own grid, and that path neither sets a warehouse filter nor depends on the text of the field. The visible differences are therefore confined to the picker, the field and its hover list.

Tests should pin down the composed texts for zero, one, two, three, four and twelve IDs, since three and ten are the boundaries: exactly three names carry no total, and four end in "... (4)". They should also check that cancelling after 5 and 8 keeps both IDs and the same text, that confirming an empty selection clears everything, and that an unknown ID appears as its number. A last check is that text altered by hand is replaced by the true filter on retrieve.

@@ -1,8 +1,9 @@
 /*
  * Search form where the user picks one or more property warehouses and a year-month, then runs
  * query 39421 and shows the first result table in dgvMaintain. The picker dialog, Reset and
- * RetrieveData share propertyWHIDList, which is the real warehouse filter; the QuickSelect text is
- * only a display of it. After each retrieve, visible decimal columns hide zeros and become
+ * RetrieveData share propertyWHIDList, which is the real warehouse filter; the QuickSelect text and
+ * its hover list are only a display of it, and both are written back from it on every retrieve.
+ * After each retrieve, visible decimal columns hide zeros and become
  * read-only, and rows whose VGROUP is 2 are coloured. Double-clicking a data row opens
  * UI_ALDEREL_SRH_022 for that row's NPROPERTYWHID.
  */
@@ -22,6 +23,10 @@
         #region 界面控件
         private SOLRIFEN.UI.UserControls.QuickSelect qsPropertyWH;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtYM;
+        /// <summary>
+        /// Lists the chosen warehouses, one per line, while the mouse is over qsPropertyWH.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipPropertyWH;
         #endregion
 
         #region 私有变量
@@ -35,6 +40,26 @@
         /// an empty array.
         /// </summary>
         List<decimal> propertyWHIDList = new List<decimal>();
+        /// <summary>
+        /// [ID, text, code] shown in qsPropertyWH for the current propertyWHIDList.
+        /// </summary>
+        private string[] propertyWHDisplay = new string[] { "", "", "" };
+        /// <summary>
+        /// Hover text of qsPropertyWH for the current propertyWHIDList; empty without a filter.
+        /// </summary>
+        private string propertyWHHint = string.Empty;
+        /// <summary>
+        /// Tip id of the warehouse list, shared by the picker dialog and the name lookup.
+        /// </summary>
+        private const string PropertyWHTipID = "10061";
+        /// <summary>
+        /// Number of warehouses named in the field itself.
+        /// </summary>
+        private const int MaxNamesInField = 3;
+        /// <summary>
+        /// Number of warehouses named in the hover text; also the most lookups made per selection.
+        /// </summary>
+        private const int MaxNamesInHint = 10;
         #endregion
 
         #region 窗体初始化
@@ -72,6 +97,10 @@
 
             //Control Event
             this.qsPropertyWH.UserBeforeDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(qsPropertyWH_UserBeforeDoubleClick);
+            // The text is set by ShowPropertyWHSelection; here there is no selection yet.
+            this.tipPropertyWH = new System.Windows.Forms.ToolTip();
+            this.tipPropertyWH.AutoPopDelay = 20000;
+            this.Disposed += new EventHandler(UI_ALDEREL_SRH_017_Disposed);
             //检索按钮
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
             this.dgvMaintain.CellDoubleClick += new DataGridViewCellEventHandler(dgvMaintain_CellDoubleClick);
@@ -87,50 +116,108 @@
         {
             // Tip id 10061 and the same arguments are used by GetPropertyWHInfo, so names are
             // looked up from the same source the dialog lists.
-            UI_ALDEREL_SRH_017_01 UI1 = new UI_ALDEREL_SRH_017_01("UI_ALDEREL_SRH_017_PropertyWH", "10061", new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString() }, "NPropertyWHID");
+            UI_ALDEREL_SRH_017_01 UI1 = new UI_ALDEREL_SRH_017_01("UI_ALDEREL_SRH_017_PropertyWH", PropertyWHTipID, new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString() }, "NPropertyWHID");
             UI1.ShowDialog();
 
-            // On confirm the dialog's list becomes the filter; on cancel the filter and display
-            // are both cleared below.
+            // On confirm the dialog's list becomes the filter, and an empty list means no filter;
+            // on cancel the filter stays as it was and the field is written again from it.
             if (UI1.BConfirmSelect)
             {
-                propertyWHIDList = UI1.ValueList;
-
-                if (propertyWHIDList.Count == 0)
-                {
-                    this.qsPropertyWH.ControlValue = new string[] { "", "", "" };
-                }
-                else
-                {
-                    string propertyWH = string.Empty;
-                    string propertyWHName = string.Empty;
-                    // Only the first selected ID is looked up, even when several are chosen.
-                    GetPropertyWHInfo(propertyWHIDList[0], out propertyWH, out propertyWHName);
-
-                    if (propertyWHIDList.Count == 1)
-                    {
-                        // One selection fills [ID, text, code]; text and code are empty if the
-                        // lookup found no row.
-                        this.qsPropertyWH.ControlValue = new string[] { propertyWHIDList[0].ToString(), propertyWHName, propertyWH };
-                    }
-                    else
-                    {
-                        // Several selections leave the ID slot empty and append "..." to the first
-                        // warehouse's text and code; the full set is used only through
-                        // propertyWHIDList.
-                        this.qsPropertyWH.ControlValue = new string[] { "", propertyWHName + "...", propertyWH + "..." };
-                    }
-                }
+                SetPropertyWHSelection(UI1.ValueList);
             }
             else
             {
-                this.qsPropertyWH.ControlValue = new string[] { "", "", "" };
-                propertyWHIDList = new List<decimal>();
-            }
-
+                ShowPropertyWHSelection();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given IDs the warehouse filter and shows them. The fields are assigned only
+        /// after all lookups, so a failing lookup leaves the old filter and display together.
+        /// </summary>
+        private void SetPropertyWHSelection(List<decimal> selectedIDs)
+        {
+            List<string> names = new List<string>();
+            List<string> codes = new List<string>();
+            List<string> hintLines = new List<string>();
+
+            int lookupCount = Math.Min(selectedIDs.Count, MaxNamesInHint);
+            for (int i = 0; i < lookupCount; i++)
+            {
+                string propertyWH = string.Empty;
+                string propertyWHName = string.Empty;
+                GetPropertyWHInfo(selectedIDs[i], out propertyWH, out propertyWHName);
+
+                hintLines.Add(propertyWH == propertyWHName ? propertyWH : propertyWH + "  " + propertyWHName);
+                if (i < MaxNamesInField)
+                {
+                    names.Add(propertyWHName);
+                    codes.Add(propertyWH);
+                }
+            }
+
+            if (selectedIDs.Count > lookupCount)
+            {
+                hintLines.Add("... (" + selectedIDs.Count.ToString() + ")");
+            }
+
+            string[] display = new string[] { "", "", "" };
+            if (selectedIDs.Count == 1)
+            {
+                display = new string[] { selectedIDs[0].ToString(), names[0], codes[0] };
+            }
+            else if (selectedIDs.Count > 1)
+            {
+                // No single ID stands for several warehouses, so the ID slot stays empty.
+                display = new string[] { "", JoinForField(names, selectedIDs.Count), JoinForField(codes, selectedIDs.Count) };
+            }
+
+            propertyWHDisplay = display;
+            propertyWHHint = string.Join(Environment.NewLine, hintLines.ToArray());
+            propertyWHIDList = selectedIDs;
+
+            ShowPropertyWHSelection();
+        }
+
+        /// <summary>
+        /// "A, B" when all are shown, "A, B, C... (12)" when twelve are chosen.
+        /// </summary>
+        private static string JoinForField(List<string> shownItems, int totalCount)
+        {
+            string joined = string.Join(", ", shownItems.ToArray());
+            if (totalCount > shownItems.Count)
+            {
+                joined += "... (" + totalCount.ToString() + ")";
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Writes the stored display of the current filter to the field; makes no lookup.
+        /// </summary>
+        private void ShowPropertyWHSelection()
+        {
+            // The control gets a copy, so nothing it does to the array reaches the stored texts.
+            this.qsPropertyWH.ControlValue = (string[])propertyWHDisplay.Clone();
             this.qsPropertyWH.IsChanged = false;
-
-            return true;
+            SetPropertyWHHint(this.qsPropertyWH);
+        }
+
+        private void SetPropertyWHHint(System.Windows.Forms.Control control)
+        {
+            // A tooltip does not reach inner controls by itself, so each one gets the text.
+            this.tipPropertyWH.SetToolTip(control, propertyWHHint);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                SetPropertyWHHint(child);
+            }
+        }
+
+        private void UI_ALDEREL_SRH_017_Disposed(object sender, EventArgs e)
+        {
+            this.tipPropertyWH.Dispose();
         }
 
         private void GetPropertyWHInfo(decimal nPropertyWHID, out string vPropertyWH, out string vPropertyWHText)
@@ -140,17 +227,27 @@
 
             // For ID 5 the filter reads "NPropertyWHID = 5".
             string strFilter = string.Format("NPropertyWHID = {0}", nPropertyWHID);
-            string tipid = "10061";
+            string tipid = PropertyWHTipID;
             string[] args = new string[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString() };
 
             DataSet ds = SOLRIFEN.UI.Global.CommonControlSource.GetDataSourceByTipId(tipid, 1, strFilter, args);
 
-            // When no row matches, both out values stay empty strings.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 DataRow row = ds.Tables[0].Rows[0];
                 vPropertyWH = row["VPROPERTYWH"].ToString();
                 vPropertyWHText = row["VPROPERTYWHTEXT"].ToString();
+            }
+
+            // Without a row, or with an empty column, the ID stands in, so that an active filter
+            // never looks like an empty field.
+            if (vPropertyWH.Length == 0)
+            {
+                vPropertyWH = nPropertyWHID.ToString();
+            }
+            if (vPropertyWHText.Length == 0)
+            {
+                vPropertyWHText = nPropertyWHID.ToString();
             }
         }
         #endregion
@@ -225,6 +322,10 @@
 
         private void RetrieveData()
         {
+            // The query uses propertyWHIDList whatever the field says, so the field is written
+            // again from it and matches the results that follow.
+            ShowPropertyWHSelection();
+
             // Report type is always 0 for this form.
             const decimal nReportTypeID = 0;
             // Gives six digits, year then zero-padded month; Init and Reset set the control to day
@@ -306,7 +407,8 @@
         {
             // Clears inputs and filter only; the grid is not reloaded until the next retrieve.
             this.qsPropertyWH.Clear();
-            propertyWHIDList = new List<decimal>();
+            // Empties the filter, the stored display and the hover text together.
+            SetPropertyWHSelection(new List<decimal>());
             this.dtYM.ControlValue = new DateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate().Year, SOLRIFEN.UI.Global.GlobalClass.GetSysDate().Month, 1);
 
             return true;
